The scene always builds exactly two levels, Level0 and Level1. The count is written into the array size, the loop bound and the comment beside them. Anyone who wants to try the game with more arenas, or with a single one, has to change the scene code itself. I would like the host to choose how many levels the scene gets when it registers the scene. Nothing should change for the existing call with no argument. A count below one should be refused straight away rather than producing a scene with no level to play.

Today the level section of Build creates `LevelsArray` as a `new GameObject[2]` and then runs a loop from 0 to below 2. Each pass makes a `Level` object under Levels. Its cliff distance is `8f + i`, and it gets a ground sprite and two rocks as `OptionalObjectSet1`. The comment above the loop spells out the same fixed pair: Level0 and Level1, at 8 and 9. The number two is not tied to anything else in the lines around it. It is simply written twice, so the only way to get a different number of levels is to rewrite Build.

The natural place to choose the count is `Register`, because that is the one entry point the host uses. The program calls `Scene.Register()` with no arguments. Build cannot take a parameter itself, since it is handed to `Engine.RegisterScene` as a plain callback. So the value has to be stored on the class between registration and the moment the engine runs Build. `Register` already does the same thing with the layers: it sets `LayerMask.UserLayers` first so they are in place whenever Build runs. Keeping the count in a private static field next to `Layers` follows that pattern.

I give `Register` an optional parameter, `levelCount`, with a default of 2. The existing parameterless call still compiles and still yields two levels, built exactly as now. I also add a read-only `LevelCount` property so a host or test can check what the scene will build without touching the field. A public settable static would also work. However, it would let the value change behind `Register`'s back, and Register is the one place where I want to check it.

The check is that the count must be at least 1. Zero would give `LevelsParent` an empty `LevelsArray`. The `LevelsParent` and `HueRandomizer` wiring probably assumes there is an active level to report. A negative value would throw from the array constructor only later, inside Build, at scene load, far from the call that caused it. So `Register` throws `System.ArgumentOutOfRangeException` naming the parameter, and it does so before it sets the count, the layers or the scene. A rejected call therefore leaves everything as it was. The file already writes `System.Func` fully qualified rather than adding a `using System`, so I qualify the exception the same way.

In Build, the array size and the loop bound both read the stored count. Everything inside the loop already depends only on `i`: the object names, the cliff distance `8f + i`, and the rock names built from "Level" + i + "Rock". Each extra level therefore gets its own uniquely named objects and a cliff one unit further out. The comment above the loop claims exactly two levels at 8 and 9, so I rewrite it to describe the general rule. The class summary also gains a sentence saying that Register takes the level count and defaults to two.

Some examples. With `Register()` the stored count is 2. Build makes Level0 and Level1 with `CliffPosFromCenter` 8 and 9, the same as today. With `Register(4)`, `LevelsArray` has length 4, holding Level0 to Level3 with cliffs at 8, 9, 10 and 11. Each has a ground sprite and two rocks, such as Level3Rock0 and Level3Rock1. With `Register(1)`, there is only Level0 at 8. With `Register(0)` or `Register(-2)`, the call throws, and neither the layers nor the scene are registered.

If Register is called more than once, the last count wins, because Build reads the field only when the engine runs it. This matches how the layers behave. Other parts of the game probably pick levels through `LevelsParent.LevelsArray` rather than by fixed index. That still has to be checked where GameMaster chooses the next level, but nothing in the scene code itself assumes two levels beyond the lines I am changing.

A test should pin down four things. The default registration still yields exactly two levels with cliffs 8 and 9. A larger count yields that many `Level` components with consecutive cliff distances and distinct rock names. `LevelCount` reports the value passed. A count of zero throws `ArgumentOutOfRangeException` and leaves the previous count and registration untouched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Register hands Build to the engine as scene 0, named Main; Build creates every object of the
-/// scene and wires the references between them.
+/// scene and wires the references between them. Register also takes how many levels Build puts
+/// under Levels, two unless told otherwise.
 /// </summary>
 public static class Scene
 {
@@ -17,8 +18,23 @@
     /// </summary>
     public static readonly string[] Layers = { "P1", "P2", "Grabbable", "NoCollisionWithPlayers", "NoCollisionWithGrabbable", "TumbleDome" };
 
-    public static void Register()
-    {
+    /// <summary>
+    /// How many levels Build makes; only Register sets it, before Build is registered, and Build
+    /// reads it whenever it runs.
+    /// </summary>
+    static int levelCount = 2;
+
+    /// <summary>
+    /// The number of levels the registered scene builds, two unless Register was given another.
+    /// </summary>
+    public static int LevelCount { get { return levelCount; } }
+
+    public static void Register(int levelCount = 2)
+    {
+        // A scene with no level would leave LevelsParent an empty LevelsArray, so such a count is
+        // refused before the count, the layers or the scene are set.
+        if (levelCount < 1) throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The scene needs at least one level.");
+        Scene.levelCount = levelCount;
         // The layers go in before Build is registered, so they are in place whenever Build runs.
         LayerMask.UserLayers = Layers;
         Engine.RegisterScene(0, "Main", Build);
@@ -198,10 +214,10 @@
         GameObject levels = Make("Levels");
         LevelsParent levelsParent = levels.AddComponent<LevelsParent>();
         levelsParent.CPUPlayerScript = cpu;
-        levelsParent.LevelsArray = new GameObject[2];
-        // Level0 and Level1 are built alike; only the cliff distance differs, 8 for the first and
-        // 9 for the second.
-        for (int i = 0; i < 2; i++)
+        levelsParent.LevelsArray = new GameObject[levelCount];
+        // Level0 onwards, as many as Register asked for, are built alike; only the cliff distance
+        // differs, 8 for the first and one more for each level after it, so 8 and 9 by default.
+        for (int i = 0; i < levelCount; i++)
         {
             GameObject levelObject = levelsParent.LevelsArray[i] = Make("Level" + i, levels);
             Level level = levelObject.AddComponent<Level>();
